The automation start-up machine has no way to say that starting up failed. Once the first plugin is active, the only way out before Initialized is Terminate, which runs the same action as an ordinary shutdown. Before that, the only way out is the untyped None branch. Code reacting to the machine's actions cannot tell "a plugin failed to come up" from "someone asked us to stop".

The owner should be able to report an activation failure while plugins are still being activated. The machine should then shut down through its usual path, but run a distinct action first so failures can be handled on their own.

The factory builds a fixed six-state table. Start-up runs InitialState → ActivatingFirstPlugin → FirstPluginActive → Initialized. Shutdown runs through TerminatingAutomation into FinalState. The exits into TerminatingAutomation are uneven. From ActivatingFirstPlugin the exit is keyed on Events.None. From FirstPluginActive and Initialized it is keyed on Events.Terminate. Every one of them carries Actions.TerminatingAsync. The owner of the machine drives start-up by sending FirstPluginActivated and later LastPluginActivated. Nothing in the vocabulary describes a plugin that refuses to activate.

So when activation goes wrong partway, the owner has two choices. It can send Terminate, which is only accepted once the first plugin is active. Or it can rely on the None branch out of ActivatingFirstPlugin. Both end in TerminatingAsync, so whatever handles that action sees a failed start-up and a deliberate shutdown as the same thing. Any cleanup or reporting specific to failure would have to be inferred from side state outside the machine. That defeats the point of having the transition table name the work.

I want a new event, ActivationFailed, that the owner can raise while activation is still under way. It should lead to TerminatingAutomation like the other exits, but run its own action, AbortingAsync, on the way in. From TerminatingAutomation nothing changes: the None transition still runs TerminatedAsync and reaches FinalState. Failed and requested shutdowns differ in their first step and share the rest.

The code suggests two other routes, and I am rejecting both. One is to give Terminate a parameter or a second meaning. But the event enum is all the table keys on, and FSMTransition takes an event, a target state and a single action, with no payload. Overloading Terminate would push the distinction back out of the table. The other route is a separate failure state, say an "ActivationFailedState", with its own path to FinalState. That would change the six-state table that the factory's summary describes. It would add a second terminal route that any code testing CurrentState against specific states would need to learn about. Reusing TerminatingAutomation keeps the state set exactly as it is and confines the difference to the action on the entering transition.

ActivationFailed should be accepted in exactly two states, ActivatingFirstPlugin and FirstPluginActive. Those are the states in which plugins are still being brought up. InitialState leaves on None straight into ActivatingFirstPlugin, so there is nothing to fail there yet. In Initialized, activation is complete by definition, and a later shutdown is a Terminate. TerminatingAutomation and FinalState are already on the way out. I am deliberately not adding the event to Initialized, so a late failure report cannot be mistaken for a start-up failure.

In ActivatingFirstPlugin I leave the existing None → TerminatingAutomation transition in place. Whatever the base class does with None there, the caller relies on it today, and the new transition only sits alongside it. The same goes for Terminate in FirstPluginActive: it keeps TerminatingAsync, and ActivationFailed joins it as a third transition. In both arrays the new transition goes last, so any base-class lookup that scans transitions in order still finds the old ones first.

Both new enum members go at the end of their enums. Events.ActivationFailed follows Terminate and Actions.AbortingAsync follows TerminatedAsync. The numeric values of every existing member stay as they are. This matters if anything stores or compares these values as integers, and it keeps the existing lines in the owning class compiling unchanged. Those lines compare CurrentState.StateId with ActivatingFirstPlugin and call HandleEvent with FirstPluginActivated and LastPluginActivated. None of them touch the new members.

Here is an example. Suppose the machine sits in FirstPluginActive and a second plugin fails to activate. Today the owner's best option is HandleEvent(Events.Terminate). That moves to TerminatingAutomation running TerminatingAsync, then None moves on to FinalState running TerminatedAsync. With the new table, HandleEvent(Events.ActivationFailed) moves to TerminatingAutomation running AbortingAsync, and the same None step reaches FinalState with TerminatedAsync. The final state is identical and only the first action differs. Sending Terminate in that state behaves exactly as before.

A second example is the machine in ActivatingFirstPlugin when the first plugin fails. Today it can leave only on None, with TerminatingAsync. Afterwards, ActivationFailed takes it to TerminatingAutomation with AbortingAsync. FirstPluginActivated still leads to FirstPluginActive with ActivatedAsync, and None still leads to TerminatingAutomation with TerminatingAsync.

Something must also carry out AbortingAsync. Whatever dispatches Actions, probably the owning Automation class or the base class through some mapping, will need a handler for it. That still has to be checked, but it only matters once an owner actually raises ActivationFailed, which no existing code does. The base class's behaviour when ActivationFailed arrives in a state that does not list it, such as Initialized, is also not decided here. It will do whatever it already does for any unlisted event, and that is probably the right outcome for a late failure report.

The comments need to follow the table. The header comment and the comment inside AddItem both describe the branches into TerminatingAutomation, so both must mention the new event, where it is accepted, and the action it runs. The Events summary says None is used on the exits from InitialState, ActivatingFirstPlugin and TerminatingAutomation, and that stays true. The new member gets its own short summary saying where it is accepted. The Actions summary already says an action may hang off more than one transition, which fits AbortingAsync appearing twice.

A test should build the machine with AddItem and check several things. Raising ActivationFailed from ActivatingFirstPlugin and from FirstPluginActive should land in TerminatingAutomation with AbortingAsync as the action taken. Terminate from FirstPluginActive and Initialized should still pick TerminatingAsync. Initialized should list no transition for ActivationFailed. The test should also confirm that the path from TerminatingAutomation to FinalState is unchanged whichever event led there.

@@ -3,8 +3,11 @@
  * it down, plus a factory that builds its transition table. AddItem wires the route InitialState →
  * ActivatingFirstPlugin → FirstPluginActive → Initialized, and each step names the action to run.
  * From ActivatingFirstPlugin, FirstPluginActive or Initialized, a branch leads to
- * TerminatingAutomation and then to FinalState. Running the table, and deciding when an event
- * fires, is left to the FiniteStateMachine base class.
+ * TerminatingAutomation and then to FinalState. While plugins are still being activated, the
+ * owner can also raise ActivationFailed, which takes the same branch but runs AbortingAsync
+ * instead of TerminatingAsync, so a failed start-up can be told apart from a requested shutdown.
+ * Running the table, and deciding when an event fires, is left to the FiniteStateMachine base
+ * class.
  */
 using System.Collections.Generic;
 
@@ -39,7 +42,14 @@
 			None,
 			FirstPluginActivated,
 			LastPluginActivated,
-			Terminate
+			Terminate,
+
+			/// <summary>
+			/// Raised by the owner when a plugin fails to activate before the machine reaches
+			/// Initialized. It is accepted in ActivatingFirstPlugin and FirstPluginActive only,
+			/// and leads to TerminatingAutomation with AbortingAsync.
+			/// </summary>
+			ActivationFailed
 		}
 
 		/// <summary>
@@ -53,7 +63,13 @@
 			ActivatedAsync,
 			InitializedAsync,
 			TerminatingAsync,
-			TerminatedAsync
+			TerminatedAsync,
+
+			/// <summary>
+			/// Run instead of TerminatingAsync when shutdown starts because activation failed
+			/// rather than because termination was requested.
+			/// </summary>
+			AbortingAsync
 		}
 
 		/// <summary>
@@ -72,8 +88,11 @@
 		{
 			// From ActivatingFirstPlugin, FirstPluginActivated leads on with ActivatedAsync, while
 			// the None event leads to TerminatingAutomation with TerminatingAsync. Terminate does
-			// the same from FirstPluginActive and from Initialized. TerminatingAutomation reaches
-			// FinalState on None with TerminatedAsync, and FinalState has no outgoing transitions.
+			// the same from FirstPluginActive and from Initialized. ActivationFailed leads from
+			// ActivatingFirstPlugin and from FirstPluginActive to TerminatingAutomation with
+			// AbortingAsync; Initialized does not accept it, because activation is over by then.
+			// TerminatingAutomation reaches FinalState on None with TerminatedAsync, whichever
+			// event led there, and FinalState has no outgoing transitions.
 			return new AutomationInitializationFSM
 			(
 				new[]
@@ -87,13 +106,15 @@
 						new FSMTransition<AutomationInitializationFSM.States, AutomationInitializationFSM.Events, AutomationInitializationFSM.Actions>[]
 						{
 							new FSMTransition<AutomationInitializationFSM.States, AutomationInitializationFSM.Events, AutomationInitializationFSM.Actions>(Events.FirstPluginActivated, States.FirstPluginActive, Actions.ActivatedAsync),
-							new FSMTransition<AutomationInitializationFSM.States, AutomationInitializationFSM.Events, AutomationInitializationFSM.Actions>(Events.None, States.TerminatingAutomation, Actions.TerminatingAsync)
+							new FSMTransition<AutomationInitializationFSM.States, AutomationInitializationFSM.Events, AutomationInitializationFSM.Actions>(Events.None, States.TerminatingAutomation, Actions.TerminatingAsync),
+							new FSMTransition<AutomationInitializationFSM.States, AutomationInitializationFSM.Events, AutomationInitializationFSM.Actions>(Events.ActivationFailed, States.TerminatingAutomation, Actions.AbortingAsync)
 						}),
 					new FSMState<AutomationInitializationFSM.States, AutomationInitializationFSM.Events, AutomationInitializationFSM.Actions>(AutomationInitializationFSM.States.FirstPluginActive,
 						new FSMTransition<AutomationInitializationFSM.States, AutomationInitializationFSM.Events, AutomationInitializationFSM.Actions>[]
 						{
 							new FSMTransition<AutomationInitializationFSM.States, AutomationInitializationFSM.Events, AutomationInitializationFSM.Actions>(Events.LastPluginActivated, States.Initialized, Actions.InitializedAsync),
-							new FSMTransition<AutomationInitializationFSM.States, AutomationInitializationFSM.Events, AutomationInitializationFSM.Actions>(Events.Terminate, States.TerminatingAutomation, Actions.TerminatingAsync)
+							new FSMTransition<AutomationInitializationFSM.States, AutomationInitializationFSM.Events, AutomationInitializationFSM.Actions>(Events.Terminate, States.TerminatingAutomation, Actions.TerminatingAsync),
+							new FSMTransition<AutomationInitializationFSM.States, AutomationInitializationFSM.Events, AutomationInitializationFSM.Actions>(Events.ActivationFailed, States.TerminatingAutomation, Actions.AbortingAsync)
 						}),
 					new FSMState<AutomationInitializationFSM.States, AutomationInitializationFSM.Events, AutomationInitializationFSM.Actions>(AutomationInitializationFSM.States.Initialized,
 						new FSMTransition<AutomationInitializationFSM.States, AutomationInitializationFSM.Events, AutomationInitializationFSM.Actions>[]
